The two lookups in this config class each search by hand: finding a column by key name, and finding which column holds a given cell value. Both are nested or indexed loops that do what a standard array search already does. They should read as plain searches, with exactly the same matching rules and results.

Two private searches do the same kind of work. getTypeNum walks the keys up to keynum(). It compares each with typeName using == and returns the first index that matches, or -1. getKeyFromData walks every row. Inside each row it loops up to typeCount, the width of row 0, calls Equals on each cell, and returns the key of the first matching column. Both are linear first-match searches written out by hand. In getKeyFromData the inner loop also carries a stray blank line and extra braces. The class's real job, which is mapping distance columns to frequency values, gets lost in that bookkeeping.

I want System.Array.IndexOf in both places. For a string[] it compares with the default string equality, which is ordinal, the same as == and string.Equals(object) today. It returns -1 when nothing matches, which is exactly what getTypeNum returns and what get already checks for. I write it fully qualified instead of adding using System. In a Unity script that using can make names like Object or Random ambiguous, and the file already reaches everything else through UnityEngine. I don't touch getInt and getFloat. They look alike, but each is a single get call plus a parse, and merging them would save nothing.

In getKeyFromData I keep the outer row loop and the typeCount taken from row 0. I use the IndexOf overload with startIndex 0 and count typeCount, so each row is searched over the same span as before. Extra cells past that width in a longer row are still ignored. A row shorter than row 0 would now throw ArgumentOutOfRangeException up front, where the old loop threw IndexOutOfRangeException when it ran off the end. With one row there is no shorter row, so that difference cannot occur here. A null argument also behaves as before. Split never yields null cells or keys, so IndexOf with null finds nothing and the methods return -1 and string.Empty, just as the old comparisons did. Both comments about matching stay true, so I keep them beside the new calls.

Some examples. getTypeNum("3000") gives 5 before and after, so getInt(0, "3000") still parses "100" into 100. getTypeNum("1000.0") gives -1 both ways, and get still logs and returns "-1". getKeyFromData("100") still stops at index 1 and returns "500". getKeyFromData("key_Frequency") still matches column 0 and returns "distance". An unknown value such as "7" returns string.Empty.

A test should pin these results: getTypeNum through get for "500", "5000", "distance" and a missing name, and getKeyFromData for "100", "key_Frequency", null and a missing value. That covers both the first-match order and the not-found paths. Nothing public changes signature. The overrides keep their names and results, so callers of csvDataParent are unaffected.

@@ -110,14 +110,9 @@
     /// </summary>
     private int getTypeNum(string  typeName)
     {
-        for (int i = 0; i < keynum(); i++)
-        {
-            // Column names are compared as whole strings, so "1000" matches but "1000.0" does not,
-            // giving -1.
-            if (_AllKey[i] ==  typeName)
-                return i;
-        }
-        return -1;
+        // Column names are compared as whole strings, so "1000" matches but "1000.0" does not,
+        // giving -1.
+        return System.Array.IndexOf(_AllKey, typeName);
     }
 
     public override string getKeyFromData(string _data)
@@ -126,14 +121,11 @@
         int typeCount = _DataArray[0].Length;
         for (int i = 0; i < dataCount; i++)
         {
-            for (int j = 0; j < typeCount; j++)
-            {
-                // Every numeric cell holds "100", so getKeyFromData("100") stops at the first
-                // numeric column and returns "500".
-                if (_DataArray[i][j].Equals(_data))
-                    return _AllKey[j];
-
-            }
+            // Every numeric cell holds "100", so getKeyFromData("100") stops at the first
+            // numeric column and returns "500".
+            int j = System.Array.IndexOf(_DataArray[i], _data, 0, typeCount);
+            if (j != -1)
+                return _AllKey[j];
         }
         return string.Empty;
     }
